The rule tests check each rule at a few comfortable points but not at the limits the rules themselves state. A swipe must move more than 30 px, yet nothing checks 30 or 31. Tilt must fold into 0–90, yet only five sensor readings are tried. Only the point and the area are shown to mark the plant changed. Nobody checks that a failed request is actually retried, or that a release build keeps its splash. The splash test also leaves its temporary copy behind when it fails. These limits should be pinned down so a drifting threshold is caught.

The tests in this class each confirm one rule with a handful of hand-picked values. Those values sit well inside the rule, so a change that moves a limit slightly would go unnoticed. I want every rule the class covers to be checked where it is tight: at its boundary, across its whole input range, or on its follow-up behaviour. Nothing already there should be dropped or loosened.

I start with orientation folding. The theory has five traced readings, such as azimuth 300 with roll 120 giving 120 and 60, and roll -30 giving 30 with the azimuth turned to 190. Those pin the arithmetic of each branch. They do not show that the dials can never be handed a value outside their range, for example a tilt above 90 or an azimuth of 360 or more after the 180-degree turn. A sweep over azimuth 0 to 345 and roll -180 to 180 in steps of 15 covers every branch and both wrap cases. It needs only two range checks per reading: Orientation in 0..359 and Angle in 0..90. For example, azimuth 300 with roll 120 lands at 120 and 60, both in range, and azimuth 345 with roll -30 turns to 165. Assert.InRange infers its type from the property, so it works whether Orientation and Angle are ints or floats. I keep the traced theory exactly as it is, because it pins exact values and the sweep pins only the bounds.

For Simulation.Changed, the existing test shows something useful. The object initializer sets Orientation, Angle, Area and Power to 0 and still leaves Changed false, while `new Simulation { Power = 10 }` in the request tests does end up changed. So setting a property to the value it already holds probably does not count, and setting a different value does. Only the point and the area are exercised today. A new fact sets Orientation, Angle and Power in turn, clearing Changed before each, and expects each to mark the plant changed. Then it sets Orientation to 180 a second time and expects Changed to stay false, which is the "only on real changes" half of the rule for a plain number. It also moves the point by 0.05 in each coordinate from 54.1/10 to 54.15/10.05. That is inside the tolerance the GeoPoint checks already show, where 0.09 still counts as equal, so it should not count as a change either. I leave Module and PowerOrArea alone, because the test only names one value of each enum and I do not want to guess others.

The failed-request test says a failure leaves Changed set "so the app asks again the next time". It stops before that next time. After the finally block has restored the real port, I send the same Simulation again. I expect the request to succeed with a positive FeedIn and to clear Changed, just as the successful request test shows for a fresh simulation. This proves the sticky flag really leads to a working retry and that restoring the port is enough. The order matters: the retry must come after the finally, otherwise it would go to the closed port.

The options-menu test empties a one-item menu once an action bar is set. A single item cannot tell a full clear from removing only the first entry. So I add a three-item menu that must also end up empty. I also call the method again on the already emptied menu to show that clearing an empty menu is harmless. The menu stub is a List<string>, so both cases are easy to write and easy to count.

The swipe test's name promises "more than 30 px", but its sideways drags are 25, 50 and 200 px. An implementation with `>= 30`, or even `> 26`, would pass. A new fact drags exactly 30 px left, from 250 to 220, and expects page 1/4. Then it drags 31 px, from 250 to 219, and expects page 2/4. It repeats the pair to the right from page 2: 100 to 130 stays on 2/4, and 100 to 131 returns to 1/4. That shows the limit is the same in both directions. I keep these swipes between pages 1 and 2. The existing test reaches page 4 only after tapping calcSwitch, and I do not want to rely on what that switch does. As in the existing test, the first command goes through JobTests.Run on the freshly launched device, and the rest through device.Run.

The debuggable-splash test has two weaknesses. First, it deletes its temporary copy only as its last statement. If the launch check fails, or any copy step throws, the copied output folder stays in the temp directory. Wrapping everything after choosing the folder name in try/finally, and deleting only if the folder exists, fixes that without changing what is checked. The existence check matters because the failure may come before any file is written.

Second, the comment already warns that the replacement only works if the copy contains the exact text `debuggable="false"`. If it does not, `String.Replace` silently does nothing, and the launch check runs against an unchanged, non-debuggable copy. That check would then fail for the wrong reason. Worse, if the shipped manifest were ever debuggable already, the test would pass without showing anything. So after writing the manifest I assert that it now contains `debuggable="true"`.

That assertion is only meaningful if the shipped manifest starts out non-debuggable. So a new fact reads the manifest next to the app assembly and expects `debuggable="false"`. It then launches the unmodified app and expects Launch's own screen not to contain "== HomeActivity". This is the counterpart the existing comment implies: only the debuggable build shows the home activity with no wait, so the release build should still be on its splash. Together the two tests show the flag is what makes the difference. Using JobTests.AppDll directly is safe, because this test changes nothing on disk.

The class header lists the rules covered. It mentions only the swipe threshold and the splash delay of a debuggable build, so I extend it to say the swipe threshold is checked at its limit and that a release build is covered too. The other comments in the touched regions stay true: the failed-request comment still explains the retry that now follows it, and the manifest comment still describes the flip that is now asserted.

None of this touches app code or JobTests. Every call is one the file already makes: the OrientationData constructor and its two properties, the Simulation setters and Changed, SimulationRequest.Request, OnPrepareOptionsMenu on the Menu stub, Device.Launch, Device.Run, JobTests.Run and JobTests.AppDll. Beyond those, I use only xUnit's InRange and DoesNotContain, Directory.Exists, and the File and Directory members already in use. No new import is needed.

What the new cases pin down is deliberately narrow. Tilt and azimuth stay within their dial ranges for sensor input in steps of 15 degrees. Each numeric figure marks a change only when its value really differs. A failure is followed by a working retry. The action bar clears the whole menu. Swipes turn the page at 31 px but not at 30, in both directions. The splash is skipped only because of the debuggable flag.

@@ -1,7 +1,8 @@
 /*
  * Checks, one at a time, the rules behind the app's jobs: how the sensor's azimuth and roll become
  * dial values, when the plant counts as changed, requests to the calculation service, the order of
- * result rows, the options menu, the swipe threshold, and the splash delay of a debuggable build.
+ * result rows, the options menu, the swipe threshold at its limit, and the splash delay of a
+ * debuggable build against a release build.
  * Requests go through the proxy that JobTests installs, and failures borrow its closed-port
  * switch. Tests that use app classes directly first create a Device over the app assembly without
  * keeping it.
@@ -52,6 +53,22 @@
 			Assert.Equal (angle, data.Angle);
 		}
 
+		/// <summary>
+		/// Whatever the sensor reports, the folded tilt lies between 0 and 90 degrees and the
+		/// turned azimuth stays within one turn, so the dials never get a value out of range.
+		/// </summary>
+		[Fact]
+		public void OrientationDataStaysWithinTheDialRanges ()
+		{
+			for (int azimut = 0; azimut < 360; azimut += 15) {
+				for (int roll = -180; roll <= 180; roll += 15) {
+					var data = new OrientationData (azimut, roll);
+					Assert.InRange (data.Orientation, 0, 359);
+					Assert.InRange (data.Angle, 0, 90);
+				}
+			}
+		}
+
 		[Fact]
 		public void SimulationChangesOnlyOnRealChanges ()
 		{
@@ -73,6 +90,30 @@
 			Assert.Equal (new GeoPoint { Lat = 54.09, Lon = 10.09 }, new GeoPoint ());
 			Assert.NotEqual (new GeoPoint { Lat = 54, Lon = 10.11 }, new GeoPoint ());
 			Assert.False (new GeoPoint ().Equals (null));
+		}
+
+		[Fact]
+		public void EveryFigureOfThePlantCountsAsAChange ()
+		{
+			var sim = new Simulation { Module = Simulation.Modules.POLYKRISTALL, PowerOrArea = Simulation.PowerOrAreaEnum.POWER, Orientation = 0, Angle = 0, Area = 0, Power = 0 };
+			sim.Point = new GeoPoint { Lat = 54.1, Lon = 10 };
+			// Orientation, tilt and power each mark the plant changed when they take a new value.
+			sim.Changed = false;
+			sim.Orientation = 180;
+			Assert.True (sim.Changed);
+			sim.Changed = false;
+			sim.Angle = 30;
+			Assert.True (sim.Changed);
+			sim.Changed = false;
+			sim.Power = 10;
+			Assert.True (sim.Changed);
+			// Setting the value a figure already has is no change, and neither is moving the point
+			// by less than the GeoPoint tolerance.
+			sim.Changed = false;
+			sim.Orientation = 180;
+			Assert.False (sim.Changed);
+			sim.Point = new GeoPoint { Lat = 54.15, Lon = 10.05 };
+			Assert.False (sim.Changed);
 		}
 
 		[Fact]
@@ -102,6 +143,10 @@
 			}
 			// A failed request leaves Changed set, so the app asks again the next time.
 			Assert.True (sim.Changed);
+			// With the real port back, that next request succeeds and clears Changed.
+			SimResult result = new SimulationRequest ().Request (sim);
+			Assert.False (sim.Changed);
+			Assert.True (result.FeedIn > 0);
 		}
 
 		[Fact]
@@ -125,6 +170,12 @@
 			home.OnPrepareOptionsMenu (menu);
 			Assert.Single (menu);
 			home.ActionBar = new ActionBar (home, null);
+			home.OnPrepareOptionsMenu (menu);
+			Assert.Empty (menu);
+			// A fuller menu is emptied just the same, and an empty one stays empty.
+			var full = new Menu { "one", "two", "three" };
+			home.OnPrepareOptionsMenu (full);
+			Assert.Empty (full);
 			home.OnPrepareOptionsMenu (menu);
 			Assert.Empty (menu);
 		}
@@ -146,24 +197,53 @@
 		}
 
 		[Fact]
+		public void ASwipeOfExactly30PxDoesNotTurnThePage ()
+		{
+			Device device = JobTests.Launch ();
+			// 30 px sideways is not more than 30 px, so the page stays; 31 px turns it.
+			Assert.Contains ("page 1/4", JobTests.Run (device, "swipe 250 100 220 100"));
+			Assert.Contains ("page 2/4", device.Run ("swipe 250 100 219 100"));
+			// The same limit holds when swiping back to the right.
+			Assert.Contains ("page 2/4", device.Run ("swipe 100 100 130 100"));
+			Assert.Contains ("page 1/4", device.Run ("swipe 100 100 131 100"));
+		}
+
+		[Fact]
 		public void ADebuggableAppSkipsTheSplashDelay ()
 		{
 			// Copies the app's whole output folder to a fresh temporary folder, keeping relative
 			// paths, so that only the copy's manifest is changed.
 			string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
-			foreach (string file in Directory.GetFiles (Path.GetDirectoryName (JobTests.AppDll), "*", SearchOption.AllDirectories)) {
-				string copy = dir + file.Substring (Path.GetDirectoryName (JobTests.AppDll).Length);
-				Directory.CreateDirectory (Path.GetDirectoryName (copy));
-				File.WriteAllBytes (copy, File.ReadAllBytes (file));
+			try {
+				foreach (string file in Directory.GetFiles (Path.GetDirectoryName (JobTests.AppDll), "*", SearchOption.AllDirectories)) {
+					string copy = dir + file.Substring (Path.GetDirectoryName (JobTests.AppDll).Length);
+					Directory.CreateDirectory (Path.GetDirectoryName (copy));
+					File.WriteAllBytes (copy, File.ReadAllBytes (file));
+				}
+				string manifest = Path.Combine (dir, "Properties", "AndroidManifest.xml");
+				// Flips only the debuggable flag; the copy must contain that exact attribute text for
+				// the change to take effect, so the check right after makes sure it did.
+				File.WriteAllText (manifest, File.ReadAllText (manifest).Replace ("debuggable=\"false\"", "debuggable=\"true\""));
+				Assert.Contains ("debuggable=\"true\"", File.ReadAllText (manifest));
+				// Launch's own screen already shows the home activity, with no wait, because the
+				// debuggable build skips the splash delay.
+				Assert.Contains ("== HomeActivity", new Device (Path.Combine (dir, "pvsolappandroid.dll")).Launch ());
+			} finally {
+				// The temporary copy goes away even when a check above fails.
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
 			}
-			string manifest = Path.Combine (dir, "Properties", "AndroidManifest.xml");
-			// Flips only the debuggable flag; the copy must contain that exact attribute text for
-			// the change to take effect.
-			File.WriteAllText (manifest, File.ReadAllText (manifest).Replace ("debuggable=\"false\"", "debuggable=\"true\""));
-			// Launch's own screen already shows the home activity, with no wait, because the
-			// debuggable build skips the splash delay.
-			Assert.Contains ("== HomeActivity", new Device (Path.Combine (dir, "pvsolappandroid.dll")).Launch ());
-			Directory.Delete (dir, true);
+		}
+
+		[Fact]
+		public void AReleaseAppKeepsTheSplashDelay ()
+		{
+			// The shipped manifest is not debuggable, which is what the copy above flips.
+			string manifest = Path.Combine (Path.GetDirectoryName (JobTests.AppDll), "Properties", "AndroidManifest.xml");
+			Assert.Contains ("debuggable=\"false\"", File.ReadAllText (manifest));
+			// So Launch's own screen does not show the home activity yet; the splash is still
+			// waiting.
+			Assert.DoesNotContain ("== HomeActivity", new Device (JobTests.AppDll).Launch ());
 		}
 	}
 }
